Reading the indication parameters of a display group can return a wrong answer. A group element that is not a byte is silently left out, so the parameter looks switched off, while a null element fails the whole read with a message that names no element.

A group read should return every known parameter the device sent or fail naming each bad element and its value. Positions with no known parameter should not matter, whatever they hold. The errors for group, backlight and synchronization block values should also show missing values, raw bytes and undefined status bits, so operators can diagnose a device.

The group read walks the elements of a structure twice, once for the two aversive formats and once for AnsweringButtonPress. Both walks put byte.TryParse and the check that the index is a defined IndicationInGroupsCEx08 value into one condition. When that condition is false nothing happens, and two very different situations end up looking alike: a position this driver has no parameter for, and a known parameter whose value cannot be read.

The first is harmless. The second is a false reading. In the aversive formats the caller gets a list of enabled parameters, so a missing entry means the parameter is off. In the button format the parameter is absent from the dictionary, again without any sign that the device sent something unreadable.

A null element behaves in the opposite way. Calling ToString on it throws, the catch block stores the exception message in errorMessage, and the whole read fails after the loop. That is the stricter and better outcome, but the stored text is a generic null reference message. It does not say which element was null, and only the last such message survives if there are several.

Take the AnsweringButtonPress format and a structure holding 53, null and 300, with all three positions defined. Today element 1 decodes to 5 minutes with both flags set, element 2 throws, and element 3 is skipped. The error carries only the null reference text. With the new code the refused part reads "#2=null; #3=300". If the structure holds just 53 and 300, today's answer is a successful result with one parameter; the new answer is a failure that names "#2=300".

I want one place that decides what an element is, so I decode the structure once, before the switch. DecodeIndicationGroup checks the position first and ignores it if no parameter is defined there. Otherwise it either yields the parameter with its byte or adds a note to the rejected list. The two format branches then only interpret bytes that are known to be good.

The smaller alternative is an else branch in each of the two existing loops. I decide against it because the conditions are already compound and near copies of each other, and the null case would still go through an exception. Handling null explicitly makes the try blocks unnecessary. GetBitsFromByte is still called with the same arguments, and it is probably plain bit arithmetic that cannot fail for a byte.

Checking the position first has one visible effect: a null at a position without a parameter no longer fails the read. That seems right, since a device with more elements than this driver knows already has its extra byte values ignored. The numbering stays as it is, with element 0 mapping to parameter 1, and the message uses the same one-based number so that it can be matched to the enum.

The loop counter also deserves care. It is a byte today, so with a structure of more than 255 elements it would wrap and the loop condition would stay true. A device is unlikely to send that, but the new walk uses an int and stops at 255, the highest key that fits in a byte.

The selection rules must not move. For the aversive formats an element counts when the bit at the format's own position is set, and the Aversive format additionally requires membership in the battery-mode set. Within that branch the format is one of exactly two values, so testing for AnsweringButtonPressAversive or membership gives the same answer as the longer condition. For the button format, bits 0 to 3 remain the timeout, bit 4 the aversive flag and bit 5 the always-show flag.

The default branch still returns null as soon as the device has sent a structure, even if some elements are bad. I leave that alone: for those formats nothing is decoded for the caller, so there is no partial result to protect against. An empty structure also keeps giving an empty list or dictionary. I do not treat a short structure as an error either, because a meter may well support fewer parameters, and nothing in the value tells me which count is right.

The same lack of detail affects the other refusals. When the group value is null or not a structure, the message argument is an empty string, although the value is at hand. The backlight read passes obj straight to the formatter, so a null appears as nothing at all. A byte array would print as its type name. DescribeStateValue covers these three cases: null becomes the word null, bytes become hex pairs, and everything else keeps its usual text.

The synchronization block read already refuses a value with undefined bits, but it prints only the whole number. If the defined flags gave a mask of 0x13 and the device sent 65, the message now says 65 and leaves the reader to work out the rest. The new text is "65 (0x0040)", which points at the offending bit. Values that are accepted keep going through the existing return, and a value that is not a ushort gets no hex suffix because there are no bits to compare.

I keep the localized Log_UnknownValueReceived template and put only neutral notation into its second argument, so no new resource strings are needed. The three endings share one helper that formats, logs and builds the UnsupportedDataException with the same true argument as before. The state dispatch calls the synchronization and backlight reads by symbol, and their signatures and result types are unchanged. Callers of the group read keep the signature too, but must expect a failure where they used to get a shortened list; anything that compares message text should be checked.

Tests should pin the group read for both kinds of format: all good bytes give the same JSON as today, one unreadable element at a known position fails and is named, and two are both named in order. A null or a large number at an undefined position must leave the result untouched. Separate cases should cover a null state, a byte array instead of a structure, the null backlight value, and a status word with one undefined bit. A bad element under an unrelated format should still give null.

@@ -20,6 +20,7 @@
     {
         var stateSymbol = "ST_SYNCHRONIZATION_BLOCK_STATUS";
         var blockState = await ReadStateDlms(stateSymbol, ct);
+        var refused = DescribeStateValue(blockState);
         if (ushort.TryParse(blockState?.ToString(), out var state))
         {
             // Every flag value is ORed into one mask; for flags 0x01, 0x02 and 0x10 the mask is
@@ -68,14 +69,14 @@
                 // The 0..3 value is cast to NetworkSinchronization with no range check.
                 return new HighVoltageDeviceStateDTO(dict, (NetworkSinchronization)sinchronizationRegime);
             }
-        }
-
+
+            // The undefined bits follow the value in hex; 65 against a mask of 0x13 gives
+            // "65 (0x0040)".
+            refused += $" (0x{state & ~allStates:X4})";
+        }
 
         // Reached when the value is null, not a ushort, or carries unknown bits.
-        var error = string.Format(GetLocalizedString("Log_UnknownValueReceived"), stateSymbol, blockState);
-        _runtime.LogError(error);
-
-        throw new UnsupportedDataException(error, true);
+        throw CreateUnsupportedValueException(stateSymbol, refused);
     }
 
     #endregion
@@ -102,23 +103,25 @@
                 (LcdBacklight)backlightMode);
         }
 
-        var error = string.Format(GetLocalizedString("Log_UnknownValueReceived"), "ST_INDICATION_BACKLIGHT_MODE", obj);
-        _runtime.LogError(error);
-
-        throw new UnsupportedDataException(error, true);
+        throw CreateUnsupportedValueException("ST_INDICATION_BACKLIGHT_MODE", DescribeStateValue(obj));
     }
 
     /// <summary>
     /// Чтение параметров индикации установленной группы
     /// </summary>
+    /// <exception cref="UnsupportedDataException">
+    /// Получена не структура, либо значение хотя бы одного известного параметра не является байтом
+    /// </exception>
     public async Task<string?> ReadIndicationParametersInGroup(string stateSymbol, IndicationInGroupDisplayFormat format, CancellationToken ct)
     {
-        var errorMessage = string.Empty;
+        var rejected = new List<string>();
         var list = new List<IndicationInGroupsCEx08>();
 
         var state = await ReadStateDlms(stateSymbol, ct);
-        if (state != null && state is GXStructure gXStructure)
-        {
+        if (state is GXStructure gXStructure)
+        {
+            var elements = DecodeIndicationGroup(gXStructure, rejected);
+
             switch (format)
             {
                 case IndicationInGroupDisplayFormat.Aversive:
@@ -126,48 +129,30 @@
                     // The format value doubles as the bit position checked in every element byte.
                     var position = (byte)format;
 
-                    for (byte i = 0; i < gXStructure.Count; i++)
-                    {
-                        var value = gXStructure[i];
-                        // Structure elements are numbered from 1, so element 0 maps to indication
-                        // parameter 1.
-                        var key = (byte)(i + 1);
-
-                        try
+                    foreach (var (parameter, modeByte) in elements)
+                    {
+                        // A parameter is enabled only if its bit for this format is set.
+                        if (!IsModeBitSet(modeByte, position))
                         {
-                            // An element is taken only if its bit for this format is set and its
-                            // index is a defined parameter; other elements are skipped silently.
-                            if (byte.TryParse(value.ToString(), out var modeByte) &&
-                                ((modeByte & (byte)Math.Pow(2, position)) >> position) == 1 &&
-                                Enum.IsDefined(typeof(IndicationInGroupsCEx08), key))
-                            {
-                                // при батарее - не показываем режим EnabledAnsweringButtonPress
-                                if ((format == IndicationInGroupDisplayFormat.Aversive &&
-                                     IndicationInGroupsCEx08Settings.IndicationInGroupInBatteryModeParameters.Contains((IndicationInGroupsCEx08)key)) ||
-                                    format == IndicationInGroupDisplayFormat.AnsweringButtonPressAversive)
-                                {
-                                    // In the Aversive format only parameters in the battery-mode
-                                    // set are listed; the other format lists every enabled
-                                    // parameter.
-                                    list.Add((IndicationInGroupsCEx08)key);
-                                }
-                            }
+                            continue;
                         }
-                        catch (Exception e)
+
+                        // при батарее - не показываем режим EnabledAnsweringButtonPress
+                        // In the Aversive format only parameters in the battery-mode set are
+                        // listed; the other format lists every enabled parameter.
+                        if (format == IndicationInGroupDisplayFormat.AnsweringButtonPressAversive ||
+                            IndicationInGroupsCEx08Settings.IndicationInGroupInBatteryModeParameters.Contains(parameter))
                         {
-                            _runtime.HandleException(e);
-                            // Only the last exception message is kept; any error makes the whole
-                            // read fail after the loop rather than return a partial list.
-                            errorMessage = e.Message;
+                            list.Add(parameter);
                         }
                     }
 
-                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    if (rejected.Count == 0)
                     {
                         return System.Text.Json.JsonSerializer.Serialize(list.ToArray());
                     }
-                    // Falling out of the switch with a message leads to the unsupported-data
-                    // exception below.
+                    // Falling out of the switch leads to the unsupported-data exception below,
+                    // which names every rejected element.
                     break;
 
 
@@ -175,55 +160,96 @@
                 case IndicationInGroupDisplayFormat.AnsweringButtonPress:
                     var dict = new Dictionary<IndicationInGroupsCEx08, IndicationInGroupsCEx08ButtonModeValue>();
 
-                    for (byte i = 0; i < gXStructure.Count; i++)
-                    {
-                        var value = gXStructure[i];
-                        var key = (byte)(i + 1);
-
-                        try
-                        {
-                            if (byte.TryParse(value.ToString(), out var modeByte) &&
-                                Enum.IsDefined(typeof(IndicationInGroupsCEx08), key))
-                            {
-                                // Bits 0 to 3 hold the timeout in minutes, bit 4 the aversive flag
-                                // and bit 5 the always-show flag; 0x35 gives 5 minutes, aversive,
-                                // always shown.
-                                var timeoutOnInMinutes = GetBitsFromByte(modeByte, 0, 4);
-                                var byteControlIndicationPressButtonParameter = ((modeByte & (byte)Math.Pow(2, 4)) >> 4) == 1;
-                                var byteControlIndicationPressButtonAlwaysShow = ((modeByte & (byte)Math.Pow(2, 5)) >> 5) == 1;
-
-                                dict.Add((IndicationInGroupsCEx08)key,
-                                    new IndicationInGroupsCEx08ButtonModeValue(
-                                        IsAnsweringButtonAllwaysEnabled: byteControlIndicationPressButtonAlwaysShow,
-                                        IsAversiveParameter: byteControlIndicationPressButtonParameter,
-                                        TimeoutOnInMinutes: timeoutOnInMinutes));
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _runtime.HandleException(e);
-                            errorMessage = e.Message;
-                        }
-                    }
-
-                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    foreach (var (parameter, modeByte) in elements)
+                    {
+                        // Bits 0 to 3 hold the timeout in minutes, bit 4 the aversive flag and
+                        // bit 5 the always-show flag; 0x35 gives 5 minutes, aversive, always
+                        // shown.
+                        dict.Add(parameter,
+                            new IndicationInGroupsCEx08ButtonModeValue(
+                                IsAnsweringButtonAllwaysEnabled: IsModeBitSet(modeByte, 5),
+                                IsAversiveParameter: IsModeBitSet(modeByte, 4),
+                                TimeoutOnInMinutes: GetBitsFromByte(modeByte, 0, 4)));
+                    }
+
+                    if (rejected.Count == 0)
                     {
                         return System.Text.Json.JsonSerializer.Serialize(new IndicationInGroupsCEx08_ButtonModeDTO(dict));
                     }
 
                     break;
 
-                // Other formats return null without reading a structure error, but only when the
-                // device returned a structure.
+                // Other formats return null whatever the elements hold, but only when the device
+                // returned a structure.
                 default: return null;
             }
         }
 
-        // For a null or non-structure value the message is empty here, since nothing was parsed.
-        var error = string.Format(GetLocalizedString("Log_UnknownValueReceived"), stateSymbol, errorMessage);
+        // A null or non-structure value has no rejected elements, so the value itself is described.
+        throw CreateUnsupportedValueException(stateSymbol,
+            rejected.Count > 0 ? string.Join("; ", rejected) : DescribeStateValue(state));
+    }
+
+    /// <summary>
+    /// Разбор структуры группы индикации на известные параметры и их байты режима
+    /// </summary>
+    private static List<(IndicationInGroupsCEx08 Parameter, byte Mode)> DecodeIndicationGroup(GXStructure structure, List<string> rejected)
+    {
+        var elements = new List<(IndicationInGroupsCEx08 Parameter, byte Mode)>();
+
+        // Parameter keys are bytes, so positions above 255 can not belong to any parameter.
+        var count = Math.Min(structure.Count, byte.MaxValue);
+        for (var i = 0; i < count; i++)
+        {
+            // Structure elements are numbered from 1, so element 0 maps to indication parameter 1.
+            var key = (byte)(i + 1);
+            if (!Enum.IsDefined(typeof(IndicationInGroupsCEx08), key))
+            {
+                continue;
+            }
+
+            if (byte.TryParse(structure[i]?.ToString(), out var modeByte))
+            {
+                elements.Add(((IndicationInGroupsCEx08)key, modeByte));
+            }
+            else
+            {
+                // For example "#2=null" or "#3=300".
+                rejected.Add($"#{key}={DescribeStateValue(structure[i])}");
+            }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Проверка бита в байте режима индикации
+    /// </summary>
+    private static bool IsModeBitSet(byte modeByte, byte position) => (modeByte & (1 << position)) != 0;
+
+    #endregion
+
+    #region Unsupported values
+
+    /// <summary>
+    /// Текстовое представление полученного значения для сообщения об ошибке
+    /// </summary>
+    private static string DescribeStateValue(object? value) => value switch
+    {
+        null => "null",
+        byte[] bytes => BitConverter.ToString(bytes),
+        _ => value.ToString() ?? string.Empty
+    };
+
+    /// <summary>
+    /// Запись в журнал и создание исключения о неподдерживаемом значении
+    /// </summary>
+    private UnsupportedDataException CreateUnsupportedValueException(string stateSymbol, string refused)
+    {
+        var error = string.Format(GetLocalizedString("Log_UnknownValueReceived"), stateSymbol, refused);
         _runtime.LogError(error);
 
-        throw new UnsupportedDataException(error, true);
+        return new UnsupportedDataException(error, true);
     }
 
     #endregion
